A row of access settings holds twenty-five access values, but the only level it can give to all of them at once is None, by clearing the row. Anyone who wants a right to start at another level for every role has to write the slots one at a time and know how many there are. It should be possible to give a whole row one chosen access level in a single step, leaving its running number and labels alone. Clearing a row must give the same result as today, and the data a row exposes must not change.

A row keeps its access values in separate fields with matching properties, not in an array, so nothing can be filled in bulk from outside. The class comment says indexed access has to go through SetRolle and GetRolle, and each call handles one slot. The one place that touches every slot together is Clear, and it does so with twenty-five written-out assignments that all name None. The operation I need is already there, but its level is fixed and it is tied to resetting the row.

For a caller that wants another level everywhere, this means either twenty-five property assignments or a loop over SetRolle with a bound it has to supply itself. The bound is the weak point. A loop that stops at 23 leaves ZugriffRolle24 as it was, and on a fresh row that is None. Nothing flags this, because None is an ordinary value, and the comment in Clear already notes that a cleared slot and a nonexistent slot look the same to readers. The number of slots belongs to the row, so the row should do the counting.

I add a method on the row, SetAlleRollen, that takes a level and walks the indices from 0 up to but not including AnzahlRollen, which is 25. It calls SetRolle for each index and does not touch the fields. SetRolle maps an index to the ZugriffRolleNN property of the same number, and every property setter goes through SetProperty, so a bulk write takes the same path as twenty-five single ones. Whatever change notification SetProperty gives, probably one per changed property, still happens for each slot.

Clear then becomes a caller of the same method with None. I could leave its twenty-five assignments alone and only add the loop, but the class would then carry two lists of all slots to keep in step. The loop runs in ascending order, as the assignments do, so each property is written with the same value in the same sequence. The constructor calls Clear, so new rows take this route too and still begin with None in every slot.

Another option is an optional level argument on Clear. I decide against it because clearing also puts the number back to 0 and empties the labels, while someone assigning a level to an existing right wants to keep both. Replacing the separate fields with an array would make the loop trivial, but it reaches much further. LohnResult carries this table as its LohnZugriffsrechte property, and the row's properties are probably bound or serialized by name somewhere, so their shape has to stay. A method and a private constant add no property to the row, so there is nothing new to store.

Take a row with number 7, a first label of "Urlaub" and all slots at None, and a level X that is not None. Today, a caller looping from 0 to 23 ends with ZugriffRolle00 to ZugriffRolle23 at X and ZugriffRolle24 at None. With the new method a single call leaves all twenty-five at X, while the number is still 7 and the label still "Urlaub". Calling Clear afterwards gives number 0, empty labels and None in every slot, exactly as it does now.

The remaining cost is that the slot count is now a number in the code. Someone adding a twenty-sixth slot has to raise AnzahlRollen, where before they would add an assignment in Clear. The class comment describes that procedure and would become wrong, so I correct it along with the constant. The overview at the top also gets a sentence on the bulk write, since it explains how callers reach the slots.

A test should set a number and both labels, apply a level other than None to the whole row, and check every index from 0 to 24 through GetRolle, with ZugriffRolle00 and ZugriffRolle24 also read by name so that both ends are pinned. It should confirm that the number and labels are untouched. A second case should fill a row this way, clear it, and compare it with a newly constructed one, which guards the changed body of Clear.

@@ -4,7 +4,8 @@
  * values. Every row starts cleared, with number 0, empty labels and each slot set to None, because
  * its constructor calls Clear. Callers reach a slot by an integer index from 0 to 24 through
  * SetRolle and GetRolle. These switch to the matching ZugriffRolleNN property, so reads and writes
- * by index and by property name touch the same backing field. Every property setter routes through
+ * by index and by property name touch the same backing field. SetAlleRollen writes one value to
+ * all twenty-five slots of a row. Every property setter routes through
  * SetProperty inherited from BindableBase.
  */
 using privoRo.Extras;
@@ -49,11 +50,16 @@
         /// <summary>
         /// One row of the table. Its twenty-five access values are stored as separate fields with
         /// matching properties rather than as an array, so indexed access has to go through
-        /// SetRolle and GetRolle. Adding a twenty-sixth slot means adding a field, a property, a
-        /// line in Clear and a case in both switches.
+        /// SetRolle and GetRolle. Adding a twenty-sixth slot means adding a field, a property and
+        /// a case in both switches, and raising AnzahlRollen.
         /// </summary>
         public class DataLohnZugriffsrechteZeile : BindableBase
         {
+            /// <summary>
+            /// Number of access slots in a row. The valid indices run from 0 to one less than this.
+            /// </summary>
+            private const int AnzahlRollen = 25;
+
             /// <summary>
             /// Delegates to Clear so that construction and a later reset produce exactly the same
             /// state. A row built with new therefore starts with empty labels rather than null
@@ -82,31 +88,7 @@
                 // None is the starting access level for every slot from 00 through 24. It is also
                 // what GetRolle reports for an index outside that range, so a cleared slot and a
                 // nonexistent slot look the same to readers.
-                ZugriffRolle00 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle01 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle02 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle03 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle04 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle05 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle06 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle07 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle08 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle09 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle10 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle11 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle12 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle13 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle14 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle15 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle16 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle17 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle18 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle19 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle20 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle21 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle22 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle23 = DataExtrasEinstellungenRolle.eZugriff.None;
-                ZugriffRolle24 = DataExtrasEinstellungenRolle.eZugriff.None;
+                SetAlleRollen(DataExtrasEinstellungenRolle.eZugriff.None);
             }
 
             /// <summary>
@@ -198,6 +180,18 @@
                         ZugriffRolle24 = zugriff;
                         break;
 
+                }
+            }
+
+            /// <summary>
+            /// Writes the same access level to every slot, from 00 up to 24, by calling SetRolle
+            /// for each index. The running number and the two labels are left as they are.
+            /// </summary>
+            public void SetAlleRollen(DataExtrasEinstellungenRolle.eZugriff zugriff)
+            {
+                for (int rolle = 0; rolle < AnzahlRollen; rolle++)
+                {
+                    SetRolle(rolle, zugriff);
                 }
             }
 
